Several battle tests claim more than they check, so they would keep passing if the game broke in exactly the way they describe. The victory test says the battle waits for both diamonds, yet only looks before any diamond is clicked. The second battle in the loss test runs on top of the Upgrades scene left by the first one. The NinjaBut tests never check the unlocked slot 8 or what the claw summon costs. Leaving auto mode is never shown to stop spending. A coin seed search can spin forever instead of failing. Each test should check the behaviour its comments state.

The battle tests drive whole scenarios and then assert at a few chosen moments. Their comments state the rule being tested, for example "The scene is expected to stay GameLevel until both diamonds are clicked". In several places the assertions do not cover that rule. A regression in exactly that rule would go unnoticed. I want each claim in these comments to rest on at least one assertion that would fail if the claim stopped holding.

Start with the victory test. After the win it finds two objects tagged Diamond and runs 1.5 s. It checks that the scene is still GameLevel, then clicks both diamonds in a foreach and checks Diamonds == 2 and Results after 3 s. The only GameLevel check happens before any click. If the game moved to Results as soon as one diamond was collected, the test would still pass. The second click would simply land in the Results scene, or Diamonds would already read 2 for other reasons. To pin the "both" part I click diamonds[0] alone, run the same 3 s the test already allows, and assert that Diamonds is 1 and the scene is still GameLevel. Then I click diamonds[1]. The old Engine.Run(3) and the checks for 2 diamonds, InsCount 1 and Results stay after it. I read each diamond's position just before its own click, as the foreach did. I do not assert on the InsCount value in between, because nothing in the test shows its value before Results.

The loss test has a real isolation bug rather than a missing check. Its first half ends with the engine in "Upgrades". Then it calls Saved(1) and BattleScene.Build() straight away, so the second battle is built in the Upgrades scene. The final assertion that the scene becomes Results would hold from either starting scene. So the level-1 battle is never shown to run where a battle runs. Elsewhere the file already has the pattern for a second phase: the stone wall and OniGen tests call Begin("GameLevel") to start a fresh level, and the OniGen test calls Saved afterwards. I follow that order here. I then assert GameLevel once the intro has passed, and that BlueHealth hits 0 after the attack. After one Engine.Step I check "Defeat!", that the level is still 1, and that the scene has not switched yet. Only then do I run the 2.1 s the first half already uses before expecting Results.

Here is what the second battle checks now and after the change. Today the sequence is Saved(1), Build, run 7 s, attack, run 2.1 s, then Level == 1 and Results, with the scene being Upgrades throughout the battle. After the change the battle starts in GameLevel, is still GameLevel one step after the defeat, shows "Defeat!", and moves to Results. That last part is the behaviour the comment "At level 1 a loss leaves the level at 1 and goes to Results" describes. I am not adding a BonusScore check there. Saved does not clear BonusScore, so it would still read the 0 stored by the first half and would prove nothing.

The NinjaBut test creates a third button for slot 8 after saving Slot8 = 1. The comment says slot 8 "is unlocked through Slot8", but the button is not even kept in a variable. Nothing checks that it is unlocked until the very end, when Clawman and HandClaw are found. I keep the button as claw and assert after the first step that its sprite is not "Locked". I use NotEqual because the texture table holds three Ready and three Grey sprites, and nothing in the test settles which one slot 8 shows.

The same test says a click on the locked slot 2 "costs nothing" and checks only that the coins stay at 25. A locked button that still summoned a unit for free would pass. I add an empty check on the Ninja tag right after that click. The next click on the sword button already asserts a single Ninja, so if the locked button were leaking a unit that check would also flag it. But the failure would then point at the wrong click, and the new check puts it at the right one.

At the end of that test the claw is summoned with 20 coins, and the cost passed to SummonButton is 10. The test checks the Clawman pref and the HandClaw object, but not the payment or the unit count. I assert that Coins drops from 20 to 10. I also assert that three objects now carry the Ninja tag: the two swords and the claw, since the hero prefab is the same ninja prefab. Nothing in that test can kill a unit, because besides the units it summons, the scene has only the CastleGenerator, the GUI, the three buttons and their Cooldown objects.

The auto-mode test shows that holding turns Debugger on and that the button then spends coins by itself. After the second hold it only checks Debugger false and the "Auto Mode Off" message. The point of switching off is that the button stops summoning, and that is what breaks if the flag is cleared but the auto path still runs. I count the Ninja-tagged objects and set Coins back to 10. I run a full second, long past the single step the test gives auto mode to spend, and assert that the coins and the count are unchanged. Coins are 0 during the second hold, so no summon can happen during that hold either.

The seed helper is the last weakness. SeedFor loops from 0 upward with no bound, and its own comment admits it never returns if no seed passes. A mistaken band, such as r > 99 or an off-by-one that excludes every value, would hang the test run instead of reporting which test is wrong. I bound it with a constant of 10000 seeds and fall through to Assert.True(false, message), followed by a return the compiler needs. Assert.True with a message works on any xUnit version the file could be using. The narrowest band in use is r == 99, one value in a hundred. The chance that no seed in 10000 hits it is about 0.99 to the power 10000, which is negligible, so a real band never reaches the failure. I rewrite the comment, because "It never returns" stops being true.

I considered making SeedFor throw directly, but asserting keeps the file's single style of failure. I also considered searching a fixed short list of known seeds. That would tie the tests to one random generator's sequence, which is exactly what the search avoids.

The coin test drops three coins at the same spot and clicks (0, -3) each time. It relies on the previous coin having flown to the box within the 2 s run. If a coin ever lingered, the next click could hit the old coin, and the payment assertions would describe the wrong coin. I assert a single Coin right after each DropCoin and an empty Coin tag after each 2 s run. The first phase already had the empty check.

The counter text is checked only after the first coin, as "14". The comment says the bonus coin brings the total to 44 and the diamond pays no coins. So I also assert the counter reads "44" after the bonus coin and still "44" after the diamond coin. That shows the display follows Variables.Coins and is not just correct once.

I drop or loosen none of the existing checks. Every new assertion except the auto-mode ones sits inside a window the test already waits through, such as the 3 s after a diamond click or the 2 s after a coin click, and the auto-mode check waits a full second, long past the single step auto mode needs, so none of them depends on a guessed timing.

Taken together, the victory test now fails if one diamond ends the battle, and the loss test's second battle really starts in GameLevel. The summon tests fail if a locked slot spawns a unit, if slot 8 shows as locked, if the claw is free, or if auto mode keeps spending after it is turned off. The coin tests fail with a message rather than hang when a roll band is impossible.

@@ -75,8 +75,13 @@
 		// The scene is expected to stay GameLevel until both diamonds are clicked, then move to
 		// Results.
 		Assert.Equal("GameLevel", Engine.ActiveScene);
-		foreach (var d in diamonds)
-			Click(d.transform.position.x, d.transform.position.z);
+		// One diamond alone must not end the battle: after the first click the diamond is
+		// stored but the scene is still GameLevel. Only the second click leads to Results.
+		Click(diamonds[0].transform.position.x, diamonds[0].transform.position.z);
+		Engine.Run(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("Diamonds"));
+		Assert.Equal("GameLevel", Engine.ActiveScene);
+		Click(diamonds[1].transform.position.x, diamonds[1].transform.position.z);
 		Engine.Run(3);
 		Assert.Equal(2, PlayerPrefs.GetInt("Diamonds"));
 		Assert.Equal(1, Variables.InsCount);
@@ -100,10 +105,19 @@
 		Engine.Run(2.1f);
 		Assert.Equal("Upgrades", Engine.ActiveScene);
 
+		// The second battle starts from a fresh GameLevel, as a real one would, rather than
+		// being built on top of the Upgrades scene the first loss moved to.
+		Begin("GameLevel");
 		Saved(1);
 		castles = BattleScene.Build();
 		Engine.Run(7);
+		Assert.Equal("GameLevel", Engine.ActiveScene);
 		castles.AttackBlueCastle(5000);
+		Assert.Equal(0, CastleGen.BlueHealth);
+		Engine.Step();
+		Assert.Equal("Defeat!", Message());
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("GameLevel", Engine.ActiveScene);
 		Engine.Run(2.1f);
 		// At level 1 a loss leaves the level at 1 and goes to Results.
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
@@ -291,15 +305,17 @@
 		var sword = SummonButton(1, 0, 10, hero);
 		var locked = SummonButton(2, 5, 10, hero);
 		PlayerPrefs.SetInt("Slot8", 1);
-		SummonButton(8, 10, 10, hero);
+		var claw = SummonButton(8, 10, 10, hero);
 		Variables.Coins = 25;
 		Engine.Step();
-		// Slot 2 has no saved Slot2 and shows Locked, and a click on it costs nothing. Slot 8 is
-		// unlocked through Slot8.
+		// Slot 2 has no saved Slot2 and shows Locked, and a click on it costs nothing and
+		// summons nothing. Slot 8 is unlocked through Slot8 and does not show Locked.
 		Assert.Equal("Locked", locked.Tex.sprite.name);
 		Assert.Equal("Ready1", sword.Tex.sprite.name);
+		Assert.NotEqual("Locked", claw.Tex.sprite.name);
 		Click(5, 20);
 		Assert.Equal(25, Variables.Coins);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Ninja"));
 
 		Click(0, 20);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Ninja"));
@@ -323,6 +339,9 @@
 		Click(10, 20);
 		Assert.Equal(1, PlayerPrefs.GetInt("Clawman"));
 		Assert.NotNull(GameObject.Find("HandClaw"));
+		// The claw costs its 10 coins like any other summon and joins the two swords.
+		Assert.Equal(10, Variables.Coins);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Ninja").Length);
 	}
 
 	[Fact]
@@ -354,6 +373,12 @@
 		Hold(0, 20, 5.3f);
 		Assert.False(Variables.Debugger);
 		Assert.Equal("Auto Mode Off", Message());
+		// With auto mode off the button no longer spends coins or summons on its own.
+		var count = GameObject.FindGameObjectsWithTag("Ninja").Length;
+		Variables.Coins = 10;
+		Engine.Run(1);
+		Assert.Equal(10, Variables.Coins);
+		Assert.Equal(count, GameObject.FindGameObjectsWithTag("Ninja").Length);
 	}
 
 	[Fact]
@@ -396,15 +421,19 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("OniUnit8Level"));
 	}
 
+	const int MaxSeeds = 10000;
+
 	static int SeedFor(System.Func<int, bool> roll)
 	{
-		// Tries seeds from 0 upward until the first Range(0, 100) draw, which runs 0 to 99, passes
-		// roll. It never returns if no seed passes.
-		for (int seed = 0; ; seed++)
+		// Tries seeds from 0 up to MaxSeeds - 1 until the first Range(0, 100) draw, which runs 0
+		// to 99, passes roll. If none does, the test fails with a message instead of hanging.
+		for (int seed = 0; seed < MaxSeeds; seed++)
 		{
 			Random.InitState(seed);
 			if (roll(Random.Range(0, 100))) return seed;
 		}
+		Assert.True(false, "No seed below " + MaxSeeds + " gives a first roll in the wanted band.");
+		return -1;
 	}
 
 	static GameObject DropCoin(GameObject prefab, int seed)
@@ -430,6 +459,8 @@
 		counter.DiamText = Text("Diamonds");
 		var prefab = BattleScene.CoinPrefab();
 		DropCoin(prefab, SeedFor(r => r < 90));
+		// Each click must land on the coin just dropped, so exactly one coin is out at a time.
+		Assert.Single(GameObject.FindGameObjectsWithTag("Coin"));
 		Click(0, -3);
 		Engine.Run(2);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
@@ -440,14 +471,20 @@
 		Assert.Equal("14", counter.CoinText.text);
 
 		DropCoin(prefab, SeedFor(r => r > 89 && r < 99));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Coin"));
 		Click(0, -3);
 		Engine.Run(2);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
 		Assert.Equal(44, Variables.Coins);
+		Assert.Equal("44", counter.CoinText.text);
 
 		DropCoin(prefab, SeedFor(r => r == 99));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Coin"));
 		Click(0, -3);
 		Engine.Run(2);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
 		Assert.Equal(44, Variables.Coins);
+		Assert.Equal("44", counter.CoinText.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("Diamonds"));
 		Assert.Equal("1", counter.DiamText.text);
 		Assert.Contains("OneCarat", GameServices.Steps.Keys);
